The lobby tests that wait on the room's poll or on the second player following the host always sit out a fixed 2.1 seconds, even when the expected state shows up sooner. These are the slowest waits in the suite, and each run pays the full interval for every one of them. The tests should move on as soon as the room shows what they expect, with 2.1 seconds kept as the upper limit. The same assertions must still decide pass or fail, so a state that never arrives still fails the test exactly as it does today.

Three waits dominate the run time of these tests. In the poll test, one `Play("wait 2.1")` waits for Bob to appear in the room and a second waits for the vanished lobby to send the room back to `menuScreen`. In the start test, `"press Join", "wait 2.1"` waits for Bob to reach `gameplay` and be counted by the staging server. The 2.1 suggests a lobby poll of roughly two seconds plus a margin. The wait is a fixed duration, though, so the player keeps stepping frames long after the expected state has arrived. That is wasted work every time the state arrives early.

The file already has the tool to stop early. `Await` calls `UnityPlayer.RunUntil(() => task.IsCompleted, 1f)`, which runs the player until a condition holds or the time limit passes. I want the same for UI and scene state: run until the room shows what the next assertion checks, and never longer than 2.1 seconds. I plan a small private helper taking a `Func<bool>` and a limit in seconds. It hands `RunUntil` a lambda that calls the condition, exactly the shape `Await` already uses, so I make no assumption about `RunUntil`'s delegate type. `Func` needs `using System;`, which the file does not import yet.

I don't want to make the conditions assertions, or have the helper throw on timeout. `Await` already documents that a timeout just returns. The checks that decide the test remain the existing `Assert.Equal` lines, unchanged and directly after each wait. If the poll never delivers Bob, the wait runs to 2.1 seconds as before, then `Assert.Equal(new[] { "Alice", "Bob" }, ...)` fails the same way. Nothing is loosened. The helper only decides how long to keep stepping.

Each condition should be the cheapest test that implies the next assertion can pass. For the poll it is `Labels("PlayerName").Length == 2`. For the vanished lobby it is `Scene == "menuScreen"`, which is just the active scene's name. For the member following the host it is `Scene == "gameplay"` together with a player map count of 2, since both are asserted next. These run every frame inside `RunUntil`. `Labels` scans the live texts and allocates an array, but only over a handful of objects, so that is acceptable. The alternative, a dedicated counting query, would be a second way of reading labels for a tiny gain.

I considered replacing the short `"wait 0.1"` steps after each press too. They are many, they sit inside `Play` command strings, and each costs only a tenth of a second. The two-second waits are where the time goes, so I leave the short ones alone.

Edge cases. The condition must not already hold when the wait starts, or the wait would end at once and test nothing. In the poll test the line just before asserts exactly one player name, so `Length == 2` is false at entry. The scene is `lobbyRoom` when the lobby is reset, so `Scene == "menuScreen"` is false too. In the start test the scene is the join room when Join is pressed. Stopping early can also catch a state that a longer wait would have let settle. For example, two labels could appear that are both "Alice". The following `Assert.Equal` then sees it and fails, which is stricter than before, not looser.

Concrete values for the poll test. Alice hosts, and Bob joins through the service directly. Today the player runs 2.1 seconds, the poll lands around the two-second mark, and the labels read "Alice", "Bob". With the change, stepping stops in the frame where the second label appears, and the assertion sees the same two names. The vanished-lobby step shows the larger saving. The first wait now ends at the poll rather than 0.1 seconds past it. The next poll then falls about two seconds later, and stepping stops there instead of running out a further fixed 2.1.

In the start test the second player probably follows once the join room or a poll hands him the session. Whenever that happens within the limit, the wait ends there, and both the player map count and the `gameplay` scene assertions stay as they are. What the tests pin down is unchanged. The poll still has to show new players and return a vanished lobby to the menu, and a joining member still has to land in `gameplay` with two players counted, all within the same 2.1-second bound as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Fusion;
@@ -35,6 +36,13 @@
         return task;
     }
 
+    /// <summary>
+    /// Runs the player until the condition holds, but never past the given seconds, so a wait on a
+    /// lobby poll ends as soon as the room shows the expected state instead of always sitting out
+    /// the whole interval. A timeout does not throw; the caller's assertions still decide.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, float seconds) => UnityPlayer.RunUntil(() => condition(), seconds);
+
     // Alice hosts a lobby through the menu and the settings; answers the code the lobby room shows.
     private static string HostLobby(params string[] settings)
     {
@@ -156,12 +164,13 @@
         Await(LobbyService.Instance.JoinLobbyByCodeAsync(code, new JoinLobbyByCodeOptions { Player = PlayerUtils.shared.CreateJoiningPlayer("Bob", Role.Player) }));
         // Bob joined outside this client's menu, so the room shows him only after its next poll.
         Assert.Equal(new[] { "Alice" }, Labels("PlayerName"));
-        Play("wait 2.1");
+        // The wait ends once the poll has put a second name in the room; 2.1 seconds stays the limit.
+        WaitFor(() => Labels("PlayerName").Length == 2, 2.1f);
         Assert.Equal(new[] { "Alice", "Bob" }, Labels("PlayerName"));
 
         // The lobby vanishes from the service, so the next poll sends the room back to the menu.
         LobbyService.Reset();
-        Play("wait 2.1");
+        WaitFor(() => Scene == "menuScreen", 2.1f);
         Assert.Equal("menuScreen", Scene);
     }
 
@@ -175,7 +184,9 @@
         Assert.Equal(SessionName(), LocalLobbyRepository.shared.GetFusionSessionId());
 
         NextPlayer("Bob");
-        Play($"type LobbyCodeField {code}", "press Join", "wait 2.1");
+        Play($"type LobbyCodeField {code}", "press Join");
+        // Stop as soon as Bob is in the game and counted, within the same 2.1 seconds as before.
+        WaitFor(() => Scene == "gameplay" && FusionStagingServerController.Instance.GetPlayerListMap().Count == 2, 2.1f);
         Assert.Equal(2, FusionStagingServerController.Instance.GetPlayerListMap().Count);
         Assert.Equal("gameplay", Scene);
     }
